The tip table keeps a Show value for each row, but the class leaves the whole tip-of-the-day rotation to its callers. A form has to guess ids, look for a row not shown yet, and put every row back one at a time when the tips run out. The class should hand out a random tip that is still unshown, start a new round by itself once all have been shown, and tell how many are left. A row with no Show value counts as unshown, and an empty table gives a message. Marking a tip as shown stays with the caller, and existing calls behave as before.

The Show field is what makes this table more than a list of texts: it records whether a tip has already had its turn. Yet, apart from inserting a row and emptying the table, the class only lets a caller read rows and, through UpdateShow, change the value of a single id. Nothing in it knows what a round is, which rows are left in it, or what happens when it ends.

So that knowledge ends up in the form. I know that the first-view form asks for the maximum id, queries for one particular id together with Show=0, and also calls UpdateShow on rows it has fetched in order to put their value back to 0. Guessing an id probably means several queries whenever ids have gaps or most tips are used up.

I want the class to answer two questions directly: which tip comes next, and how many are left. FetchNext answers the first by filling the same public fields that Fetch fills, so a caller reads Matn, NameFile and AddressFile as it does today. GetCountNotShown answers the second.

The natural source for both is one definition of "not shown". I put it in a single where fragment, NotShownWhere, so the list and the count cannot drift apart. It starts with a space, because GetList joins its pieces by plain concatenation and a fragment without one would run into the table name.

The fragment is slightly wider than Show=0: it also accepts a null Show. In SQL a null is not equal to 0, so a plain comparison would leave such a row out of every round until something wrote a value into it. The field itself defaults to 0, so reading a missing value as "not shown" agrees with how the class already starts out.

For the choice itself I considered keeping the guess-an-id approach and moving it into the class. That needs a loop with an uncertain number of turns. Reading the unshown rows and picking an index with Random.Next is exact: the upper bound is exclusive, so the row count is the right argument and every unshown row has the same chance. It loads the texts of all the remaining rows, which I accept for a table of daily tips.

Take three rows with ids 1, 5 and 9, where 1 has Show 1 and the others have 0. Today a caller that draws id 3 gets no row, one that draws 1 gets nothing because it is used up, and only 5 or 9 succeeds. With the new method the list holds two rows, Next(2) gives 0 or 1, and the fields end up holding tip 5 or tip 9 after a single query. GetCountNotShown returns 2 and GetCount still returns 3.

Now let all three have Show 1. The first list comes back empty, ResetShow sets the value to 0 in every row with one statement, and the second read offers all three again. One statement is better than a write for each row, both for the number of round trips and because an interruption between separate writes could leave a half-reset table.

The reset must not be triggered by a failed read. GetCount turns a null dataset into 0, which is fine for a number on a screen but dangerous as a signal to wipe the progress of a round. That is why FetchNext looks at the list itself: a null dataset returns the error text at once, and only a real result with zero rows leads to ResetShow.

I do not interpret the string that ResetShow returns, because what the helper gives back on success has to be checked elsewhere. Reading the list again is a more dependable test. If the table is empty, or the reset did not take effect, the second list has nothing usable and the caller gets a message saying there is no tip to show. The text does not tell those two causes apart, but in either case there is nothing to display.

Reusing one object raises a subtler point. Fetch documents that a null column keeps the field's current value, so a tip without a file name could come out carrying the previous tip's file name, and a null Show could leave an old 1 in place. I leave Fetch as it is, since callers may lean on that, and have FetchNext clear the fields first through ClearFields. The clearing happens only once there is a row to load, so when FetchNext finds no tip the earlier values stay untouched.

FetchNext does not mark the row as shown. The caller knows when the text has really reached the screen, and UpdateShow with the fetched id and 1 already does that job. The consequence is that calling FetchNext twice without marking may return the same tip, so the comment on the method says so. The last tip of one round can also be the first of the next, which I consider acceptable for a random draw.

The count needs a small rearrangement. The query and its null handling move under a private CountRows that takes the where fragment; GetCount passes an empty string, so its SQL text is the same as before. The random generator is static so that objects created in quick succession do not share a time-based seed. Random is not safe for use from several threads at once, but I expect these calls to come from the form's own thread. The header comment also has to mention the new round handling.

A test should use a small table with gaps in its ids and one null Show. It should mark each tip after fetching it and check that a full round yields every id exactly once, that the unshown count falls to 0, and that the next fetch succeeds with all rows unshown again. Two more cases are worth having: an empty table returns a non-empty message, and a tip with a null file name fetched after one that has a name leaves NameFile empty.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads rows of tbl_NokteRooz, each holding a text, a file name, a file address and a
  * Show value. Most calls go through BaseClass with HelPath as the connection argument. The GetList
- * overloads build SQL by concatenation, and GetCount and GetMaxID reuse them. Fetch fills the
- * fields from a dataset row, insert writes them back, UpdateShow changes one row's Show value and
- * Delete empties the table. Writes return the helper's result, or a fixed Persian error text on an
- * exception.
+ * overloads build SQL by concatenation, and the counts and GetMaxID reuse them. Fetch fills the
+ * fields from a dataset row, insert writes them back, UpdateShow changes one row's Show value,
+ * ResetShow sets it to 0 on every row and Delete empties the table. FetchNext loads a random row
+ * that is not shown yet and starts a new round once all have been shown. Writes return the
+ * helper's result, or a fixed Persian error text on an exception.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
         public string AddressFile = "";
         public long Show = 0;
 
+        // Rows still to be shown in the current round; a null Show counts as not shown. Begins with
+        // a space because GetList only concatenates.
+        private const string NotShownWhere = " where (Show=0 or Show is null)";
+        private static Random Rnd = new Random();
+
 
         public DataSet GetList(string sql, string WhereClause, string OrderClause)
         {
@@ -44,6 +50,14 @@
             return GetList("", "");
         }
 
+        /// <summary>
+        /// Lists the rows still to be shown in the current round.
+        /// </summary>
+        public DataSet GetListNotShown()
+        {
+            return GetList(NotShownWhere);
+        }
+
 
         public string insert()
         {
@@ -84,7 +98,20 @@
         /// </summary>
         public long GetCount()
         {
-            DataSet ds = GetList(" select count(id) as Tedad from tbl_NokteRooz ", "", "");
+            return CountRows("");
+        }
+
+        /// <summary>
+        /// Counts the rows still to be shown in the current round; a null or empty result gives 0.
+        /// </summary>
+        public long GetCountNotShown()
+        {
+            return CountRows(NotShownWhere);
+        }
+
+        private long CountRows(string WhereClause)
+        {
+            DataSet ds = GetList(" select count(id) as Tedad from tbl_NokteRooz ", WhereClause, "");
             if (ds == null || ds.Tables[0].Rows.Count == 0) return 0;
             return Convert.ToInt64(ds.Tables[0].Rows[0][0].ToString());
         }
@@ -98,6 +125,16 @@
             DataSet ds = GetList(" select max(id) as MaxID from tbl_NokteRooz ", "", "");
             if (ds == null || ds.Tables[0].Rows.Count == 0) return "";
             return ds.Tables[0].Rows[0][0].ToString();
+        }
+
+        // Puts the fields back to their defaults, so that Fetch leaves nothing of an earlier row.
+        private void ClearFields()
+        {
+            id = 0;
+            Matn = "";
+            NameFile = "";
+            AddressFile = "";
+            Show = 0;
         }
 
         /// <summary>
@@ -121,6 +158,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Fills the fields from a random row not shown yet; when all have been shown, a new round
+        /// starts first. The row is not marked: until the caller does so with UpdateShow, it can be
+        /// picked again. Returns "" on success, or an error text.
+        /// </summary>
+        public string FetchNext()
+        {
+            try
+            {
+                DataSet ds = GetListNotShown();
+                if (ds == null) return "خطايي رخ داده است";
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    // The second read shows whether the reset worked and the table has rows.
+                    ResetShow();
+                    ds = GetListNotShown();
+                }
+                if (ds == null || ds.Tables[0].Rows.Count == 0) return "نکته اي براي نمايش وجود ندارد.";
+                ClearFields();
+                return Fetch(ds, Rnd.Next(ds.Tables[0].Rows.Count));
+            }
+            catch (Exception)
+            {
+                return "خطايي رخ داده است";
+            }
+        }
+
         public string UpdateShow(long ID,long Show)
         {
             // ID goes into the text and Show is the only ? parameter, sent with HelPath as the
@@ -138,5 +202,22 @@
             }
         }
         
+        /// <summary>
+        /// Sets Show to 0 on every row, so that all of them can be shown again.
+        /// </summary>
+        public string ResetShow()
+        {
+            System.String q = " update tbl_NokteRooz set Show =0 ";
+            try
+            {
+                System.String ret = "";
+                ret = BaseClass.BaseClass.ExecuteNonQueryParametricByConection(q, BaseClass.BaseClass.HelPath);
+                return ret;
+            }
+            catch (Exception)
+            {
+                return "خطايي در ویرایش رخ داده است.";
+            }
+        }
     }
 }
